A protocol entry does not say which logger wrote it. It also loses the level's own identity: any name without a counterpart in ProtocolLevel, such as a custom "VERBOSE", arrives as Info and looks exactly like a genuine INFO entry.

Consumers should be able to read the logger's name, the level name as log4net knew it and its numeric value, and to tell whether Info was only assumed because the level was missing or unknown. The mapped level must stay as it is today, and entries serialized earlier must remain readable, simply without the new details.

The constructor takes a LoggingEvent and turns its level into a ProtocolLevel by switching on the level's name. The name lives in a local variable, levelName, and is gone once the constructor returns. Nothing on the object tells a consumer what the source level was called, and the name of the logger that raised the event is not copied among the values I can see being taken over.

The loss hurts most in the default branch. Its own comment says that a custom "VERBOSE" level, or the empty string from a missing level, is treated as Info. That is a reasonable fallback, but it is silent. A consumer that filters or colours entries by Level sees Info and cannot know whether the application logged at INFO or whether the mapping simply had nothing better to offer.

The appender CoreRollingFileAppender builds this object from the logging event and wraps it in CoreProtocolEventArgs, which exposes only the CoreProtocolEvent. A consumer of those arguments therefore has no route back to the log4net event through them. If the details are to be available at all, they have to be captured in this constructor.

The obvious alternative is to extend the mapping so that fewer names fall through to Info. I decide against it, because it changes what existing consumers receive: an entry that is Info today would become something else, and whatever filters on Level would behave differently. It also never ends, since log4net lets an application define its own levels. Keeping the mapping and recording what went into it covers every name, including those nobody has thought of yet.

I also do not want to store the log4net Level object itself. The class comment describes a serializable snapshot that uses the project's own enum in place of log4net's type, and holding a Level would work against that. Its name and its number are plain values that carry the useful part. The name is what a person wants to read, and the number lets a consumer place an unknown level between known ones, which the name alone cannot do.

So there are four new read-only properties: LoggerName, LevelName, LevelValue and IsLevelFallback. The last one is set inside the default branch and nowhere else. That ties it to the decision it reports, so if somebody later adds a case for another name, the flag becomes correct for that name without further work. Comparing Level with LevelName in the consumer would instead repeat the mapping's knowledge in a second place.

A missing level needs care. The present code uses a null-conditional access and an empty string, and I keep that, so LevelName is empty in this case. For the number there is no honest substitute, because zero is a value a real level could have. LevelValue is therefore a nullable int and is null when the event has no level. I read loggingEvent.Level into a local first, so that the name and the number come from the same object and the header's statement that each value is read once stays true.

The class is marked Serializable, so adding fields is not free. A formatter such as BinaryFormatter normally refuses a stream that lacks a field the type now declares. Whether such entries are really kept or passed between versions still has to be checked, but the attribute invites it, so I mark the new fields with OptionalField. An attribute on a field needs a field to sit on, and targeting the hidden field of an auto-property depends on a newer compiler than this syntax otherwise requires. Explicit private fields with simple getters avoid that question and cost little.

The consequence is that an entry read from older data has null for LoggerName, LevelName and LevelValue, and false for IsLevelFallback. In that situation false does not prove that the level was matched; it only means nothing was recorded. A null LevelName distinguishes this from a new entry without a level, whose LevelName is empty. I put that into the documentation comments, because a consumer could otherwise draw the wrong conclusion.

Take an event from a logger named "Core.Import" with a custom level called "VERBOSE" whose value is 10000. Under the present lines Level is Info and that is all the entry says about its severity. Under the new lines Level is still Info, while LevelName is "VERBOSE", LevelValue is 10000, IsLevelFallback is true and LoggerName is "Core.Import". For an event whose level is null, Level is Info as before, LevelName is the empty string, LevelValue is null and IsLevelFallback is true.

Existing callers are not affected at compile time: the constructor keeps its signature and the existing properties keep their names and types. The header comment needs a small extension, since it says the snapshot uses ProtocolLevel in place of a log4net Level, and it should now mention that the name and value are kept beside it. The comment above the default branch should point to the flag as well.

A test should pin down three events: one at INFO, one with an unmatched name and one without a level. All three must give Level Info, and only the first may have IsLevelFallback false. It should also check that a TRACE event still maps to Fine, with "TRACE" as its LevelName and the flag unset, and that a serialized round trip preserves all four new values. Reading data written by the earlier shape of the class is worth a check too if a sample can be produced, because that is the part the ordinary cases would never exercise.

@@ -1,10 +1,13 @@
 /*
  * Copies a log4net LoggingEvent into a serializable snapshot that uses the project's ProtocolLevel
- * instead of a log4net Level. The internal constructor reads every value from the logging event
- * once. Properties are only set there, so the snapshot does not follow later changes to the event.
+ * instead of a log4net Level. The name and numeric value of the log4net level are kept beside it as
+ * plain values, because several log4net levels can end up as the same ProtocolLevel.
+ * The internal constructor reads every value from the logging event once. Properties are only set
+ * there, so the snapshot does not follow later changes to the event.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using log4net.Core;
 
@@ -20,6 +23,20 @@
     [Serializable]
     public class CoreProtocolEvent
     {
+        // These fields were added after the class was already serializable. OptionalField lets a
+        // formatter still read an entry that was written without them; they then stay null or false.
+        [OptionalField(VersionAdded = 2)]
+        private readonly bool _isLevelFallback;
+
+        [OptionalField(VersionAdded = 2)]
+        private readonly string _levelName;
+
+        [OptionalField(VersionAdded = 2)]
+        private readonly int? _levelValue;
+
+        [OptionalField(VersionAdded = 2)]
+        private readonly string _loggerName;
+
         internal CoreProtocolEvent(LoggingEvent loggingEvent)
         {
             ProtocolType = ProtocolType.Log;
@@ -29,7 +46,14 @@
 
             // A missing Level yields an empty name, which falls through to the default branch and
             // becomes Info.
-            var levelName = loggingEvent.Level?.Name ?? string.Empty;
+            var sourceLevel = loggingEvent.Level;
+            var levelName = sourceLevel?.Name ?? string.Empty;
+
+            // The source level is recorded as it is, independent of the mapping below. A missing
+            // Level has no value, which is kept apart from a level whose value is zero.
+            _levelName = levelName;
+            _levelValue = sourceLevel?.Value;
+
             switch (levelName)
             {
                 // Level names are matched exactly and case-sensitively against log4net's built-in
@@ -65,12 +89,15 @@
                     break;
 
                 // Any other name, for example a custom "VERBOSE" level or the empty string from a
-                // missing level, is treated as Info.
+                // missing level, is treated as Info. The flag lets a consumer tell such an entry
+                // from one that was really logged as INFO.
                 default:
+                    _isLevelFallback = true;
                     Level = ProtocolLevel.Info;
                     break;
             }
 
+            _loggerName = loggingEvent.LoggerName;
             Message = loggingEvent.RenderedMessage;
             ThreadName = loggingEvent.ThreadName;
             Timestamp = loggingEvent.TimeStamp;
@@ -105,6 +132,31 @@
 
         public ProtocolLevel Level { get; private set; }
 
+        /// <summary>
+        /// True if the log4net level was missing or has no matching ProtocolLevel, so that
+        /// <see cref="Level"/> is only assumed to be Info. Also false for an entry that was
+        /// serialized before this was recorded; <see cref="LevelName"/> is null then.
+        /// </summary>
+        public bool IsLevelFallback { get { return _isLevelFallback; } }
+
+        /// <summary>
+        /// The name of the log4net level as it was logged. Empty if the event had no level, null
+        /// for an entry that was serialized before the name was recorded.
+        /// </summary>
+        public string LevelName { get { return _levelName; } }
+
+        /// <summary>
+        /// The numeric value of the log4net level, where a higher value is more severe. Null if
+        /// the event had no level or the value was not recorded.
+        /// </summary>
+        public int? LevelValue { get { return _levelValue; } }
+
+        /// <summary>
+        /// The name of the logger that wrote the entry. Null for an entry that was serialized
+        /// before the name was recorded.
+        /// </summary>
+        public string LoggerName { get { return _loggerName; } }
+
         public string Message { get; private set; }
 
         public Dictionary<string, string> Properties { get; private set; }
